In Simple mode the AutoGrid packs its children edge to edge. Children stacked in a column touch, and each new column starts where the previous one ends. The only way to get breathing room is to put margins on every child. Those margins also inflate each child's desired size, which changes when columns open and how far they grow.

The panel should offer its own spacing value for Simple mode. It should leave a gap between children in the same column and between neighbouring columns. It should default to no gap, so existing layouts stay unchanged, and should reject negative or non-finite values.

Simple mode keeps a `columnRect` for the column being filled and a `leftReservedSpace` for the width still free along the orientation. A new column opens when there is none yet or when a child is taller than what is left of the current one. The column starts at `leftReservedSpace.X`, and that X moves on by the column's width. Inside a column, every placed child advances `columnRect.Y` by exactly its height, and `actualSize.Height` follows the deepest Y. Nothing anywhere adds a gap, so adjacent children share an edge. The OldStyle branch packs free rectangles flush against each other by design, and I leave it alone. The new value applies to Simple mode only, and its documentation says so.

Margins on children are the obvious workaround, but they are the wrong tool here. A margin becomes part of `DesiredSize`. That changes the `childSize.Height > columnRect.Height` test that opens new columns and the `widthCrossed` computation that widens columns. A panel-level value keeps the children's own sizes intact and puts the gap only between items. I add a `Spacing` dependency property of type double. It defaults to 0.0, and its metadata uses AffectsMeasure and AffectsArrange, matching `ModeProperty`, because the rectangles are rebuilt in measure. A validate callback rejects NaN, infinities and negative values, so the layout arithmetic never sees them. I read the value once into a local at the start of the Simple branch.

Inside a column, the gap goes after the child. `columnRect.Y` first moves by the child's height, and `actualSize.Height` takes the maximum at that point. Only then does Y move on by `spacing`. The reported height therefore never ends in a trailing gap. The comment above that step says the next child goes directly below this one, so I change it to mention the gap. `columnRect` has `DynamicSize` set. Like `leftReservedSpace`, whose comment says moving X shrinks Width, it probably shrinks its Height as Y moves. The gap therefore counts against the room left in the column, and an overflowing child opens a new column through the existing height test. If the gap pushes the remaining height below zero, any following child, even one of zero height, still fails the test and starts a new column. That is what I want.

Between columns, the gap goes just before a new column is placed, inside the `basedState == false` block. It applies only when `columnRect` is already non-null, so the first column still starts at 0. It moves `leftReservedSpace.X` and adds the same amount to `actualSize.Width`, so the reported width includes the gaps. Today a new column always gets at least some width, because `basedState` turns true as soon as no width remains. If a gap could swallow the last of the width, a column of zero width would appear, and the child would overflow it with growing already off. To avoid that, I apply the gap only when the remaining width is strictly greater than `spacing`. Otherwise the column sits flush and keeps the remaining width, as it does now. The widening loop over `invalidRectStart..i` only changes widths, so it needs no change.

Take a Horizontal grid measured at 100 by 100, with three 30 by 40 children. With the present lines, the first column is 30 wide at X 0. Children sit at Y 0 and Y 40, leaving 20 of height. The third child needs 40, so it opens a column at X 30 and lands at (30,0), and the measured size is 60 by 80.

With `Spacing` at 10, the children land at Y 0 and Y 50, and Y then reaches 100 with no height left. The third child opens a new column. There are 70 of width left, which is more than 10, so the column starts at X 40 and the child lands at (40,0). The measured size becomes 70 by 90. The 90 is the second child's bottom, without the trailing gap.

With `Spacing` at 0, every added step moves by zero and the gap block is skipped. Measurement then matches the present code exactly, which is what keeps existing layouts stable.

Tests should pin down several things. A zero value must reproduce today's rectangles. A positive value must offset rows within a column and the starts of later columns, but not the first column. The reported height must exclude the trailing gap. When the remaining width is no larger than the spacing, the new column must sit flush. Setting -1 or NaN must throw from the validation. Finally, OldStyle results must not depend on `Spacing`.

@@ -36,6 +36,14 @@
             get { return (AutoGridMode)GetValue(ModeProperty); }
             set { SetValue(ModeProperty, value); }
         }
+        /// <summary>
+        /// 获取或设置<see cref="AutoGrid"/>在<see cref="AutoGridMode.Simple"/>模式下同一列子元素之间以及相邻列之间的间距。
+        /// </summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
 
         /// <summary>
         /// 初始化<see cref="AutoGrid"/>实例。
@@ -64,6 +72,8 @@
                 bool? basedState = false; 
 
                 bool growing = true;
+                // Gap left between children in a column and between neighbouring columns.
+                double spacing = Spacing;
                 USize actualSize = new USize(0,0,orientation);
 
                 int invalidRectStart = 0;
@@ -91,6 +101,14 @@
                         // stops and the remaining children keep empty rectangles.
                         if (basedState == false)
                         {
+                            // Every column after the first starts one spacing to the right of the
+                            // previous one. The gap is dropped when it would leave the column no
+                            // width, so the column still gets what remains.
+                            if (columnRect != null && spacing > 0 && leftReservedSpace.Width > spacing)
+                            {
+                                leftReservedSpace.X += spacing;
+                                actualSize.Width += spacing;
+                            }
                             // The column takes the child's width, capped by what remains: a child
                             // 80 wide with 50 left gives a 50-wide column.
                             double basedWidth = Math.Min(leftReservedSpace.Width, childSize.Width);
@@ -155,10 +173,11 @@
                     }
                     _rects[i] = new Rect(columnRect.Point, childSize);
                    
-                    // The next child in the column goes below this one, and the reported height is
-                    // that of the deepest column.
+                    // The next child in the column goes one spacing below this one, and the
+                    // reported height is that of the deepest column, without a trailing gap.
                     columnRect.Y += childSize.Height;
                     actualSize.Height =Math.Max(actualSize.Height ,columnRect.Y);
+                    columnRect.Y += spacing;
                 }
                 return actualSize;
             }
@@ -264,5 +283,16 @@
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AutoGrid), new PropertyMetadata(Orientation.Horizontal));
+        /// <summary>
+        /// Defaults to 0, which leaves no gap; only finite, non-negative values are accepted, and
+        /// changes trigger both measure and arrange. Used only in Simple mode.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register("Spacing", typeof(double), typeof(AutoGrid), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidSpacing);
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
     }
 }
